A PRG_SKIALOGY entry has a Code and a Name, but the class offers only the two raw fields and loading by primary key. A form where a user types a code or part of a name has to do its own matching, ordering and display text. We want the entity to narrow a set of already loaded entries by typed text, matching the beginning of the code or any part of the name regardless of case. Results come in numeric code order, entries without a code last, and blank text keeps everything. Each entry should also give one line showing code and name together.

The entity exposes Code as an IntField and Name as a StringField, and each getter only casts what Fields returns for its key. The other way in is GetInstance, which takes a primary key and passes it on with _Entity. A person filling in a form does not know the primary key. They know a number from the dictionary or a piece of the wording, and nothing in the class turns either of those into an entry.

The diagnostics form already uses the Name of this dictionary through PRG_PATHOLOGY, and the client module opens a form for AKUZ.PRG_SKIALOGY. Any screen that wants to offer a choice by code would have to decide for itself what counts as a match, how to sort and what to print for an entry with no code. Those rules belong to the pair of Code and Name, so I want them beside the two fields, where every screen gets the same answer.

The main design question is whether to query storage or to work on entries that the caller already holds. The entity code I am working in loads by primary key and shows no query by another field, so a stored search would mean guessing at framework calls. A dictionary like this is probably small enough to be loaded whole. I therefore take an IEnumerable of PRG_SKIALOGY and return a new List. The caller's collection is not reordered, and no new load path is introduced.

Both rules need the plain values and not the field objects. PRG_PATHOLOGY already reads Fields[...].Value for its reference to this entity, so the same accessor is available here. I pass that value through Convert.ToString with the invariant culture, in two private properties, CodeText and NameText. A null or a DBNull becomes an empty string there, so an unset field needs no separate branch. How the framework represents an unset IntField still has to be checked. If it reports 0, such an entry sorts and prints as code 0.

For matching, I split the typed text on whitespace and require every word to match. A word matches when the code starts with it or when the name contains it. Code matching is by prefix because digits are typed from the left, and a hit in the middle of a number would be noise. Name matching is by substring with OrdinalIgnoreCase, which handles Cyrillic upper and lower case and does not depend on the workstation's regional settings.

Take four entries: code 12 named "Затемнение доли", code 2 named "Просветление", code 120 named "Очаг", and one without a code named "Затемнение". Today the class gives a caller four objects and their fields, and the text "12" leads nowhere, because GetInstance would treat it as a primary key. With FindByCodeOrName, "12" returns the entries with codes 12 and 120, in that order. The text "12 зат" returns only the first of them, because 120 fails on the second word. The text "затемнение" returns code 12 followed by the entry without a code.

Ordering has to be numeric. Sorting the code as text would put 12 and 120 before 2, which is not how people read a numbered dictionary. The comparison parses CodeText back to an int, puts entries that have a code ahead of those that have none, and falls back to the name when the codes are equal or both absent. The name comparison uses the current culture, since alphabetical order is something the user sees. For the four entries above, blank text gives 2, 12, 120 and then the entry without a code.

Numeric order also helps with prefix matching. For non-negative codes, a code equal to the typed number is smaller than any longer code that begins with it, so 12 comes before 120 without a special rule for exact hits. The exception is a name that contains the digits: an entry with code 3 and "12" in its name would appear before code 12. I accept that, because a second ranking rule would make the order harder to predict.

The combined line is CodeAndName. I join the two texts with a single space and trim the result, so code 12 gives "12 Затемнение доли" and the entry without a code gives just "Затемнение". A dash or a full stop might look nicer, but then the line typed back into the search would contain a word that matches neither field. With a space, each word of the line matches its own entry, so a user can paste what they see and still find it. It is a computed, read-only property, so a bound control probably needs a refresh after Code or Name changes.

I considered implementing IComparable on the entity, or overriding its text form, so that lists would sort and print themselves. Either one could quietly change how existing grids and combo boxes behave, since framework code tends to pick up such members on its own. A named static method and a named property act only when somebody calls them. The existing Code and Name getters, the field keys and both GetInstance forms keep their signatures and results.

Blank or null text is treated as no filter, because an empty search box should show the whole dictionary. A null collection is a programming mistake, so it raises ArgumentNullException and does not look like an empty result. If two entries have the same code and the same name, their relative order is not defined, because List.Sort is not stable. They are indistinguishable on screen anyway, so I see no reason to add a third key.

Tests should pin down the four-entry example: the order for blank text, the prefix match for "12", the combination of a code word and a name word, and a name typed in a different case. They should also check that the source collection keeps its order, that an entry without a code comes last and has no leading space in CodeAndName, and that searching for an entry's own CodeAndName returns that entry. One more case should cover an unset Code on a freshly created instance, since that depends on the framework's representation.

@@ -2,11 +2,14 @@
  * Declares the serializable data object "AKUZ.PRG_SKIALOGY", a record with a GUID ID, a string
  * Name and an integer Code. PRG_PATHOLOGY points to it through its PrgSkialogy property. Getters
  * read typed fields by key from the inherited Fields collection, GetInstance creates or loads
- * instances, and DefineCommands is overridden to add none.
+ * instances, and DefineCommands is overridden to add none. FindByCodeOrName narrows loaded entries
+ * by typed text, and CodeAndName gives the line to show for an entry.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Runtime.CompilerServices;
 	using PriteTra;
@@ -75,16 +78,41 @@
 		{
 			get { return ((GuidField)Fields[aPrgSkialogyID]); }
 		}
+		/// <summary>
+		/// Wording of the entry. FindByCodeOrName matches any part of it, ignoring case.
+		/// </summary>
 		public StringField Name
 		{
 			get { return ((StringField)Fields[aName]); }
 		}
 		/// <summary>
-		/// Code is an IntField, so it holds whole numbers.
+		/// Code is an IntField, so it holds whole numbers. FindByCodeOrName matches its beginning
+		/// and orders entries by its numeric value.
 		/// </summary>
 		public IntField Code
 		{
 			get { return ((IntField)Fields[aCode]); }
+		}
+
+		/// <summary>
+		/// Code and name in one line, separated by a space so that the line can be typed back into
+		/// FindByCodeOrName. An unset part is left out.
+		/// </summary>
+		public string CodeAndName
+		{
+			get { return (CodeText + " " + NameText).Trim(); }
+		}
+
+		/// <summary>
+		/// Plain text of the fields; an unset value gives an empty string.
+		/// </summary>
+		private string CodeText
+		{
+			get { return Convert.ToString(Fields[aCode].Value, CultureInfo.InvariantCulture); }
+		}
+		private string NameText
+		{
+			get { return Convert.ToString(Fields[aName].Value, CultureInfo.InvariantCulture); }
 		}
 		#endregion
 
@@ -110,6 +138,55 @@
 				return (PRG_SKIALOGY)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		#region Search
+		/// <summary>
+		/// Returns the entries that match every word of the text, ordered by code and then by name.
+		/// Entries without a code come last. Blank text keeps all entries.
+		/// </summary>
+		public static List<PRG_SKIALOGY> FindByCodeOrName(IEnumerable<PRG_SKIALOGY> entries, string text)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<PRG_SKIALOGY> found = new List<PRG_SKIALOGY>();
+			foreach (PRG_SKIALOGY entry in entries)
+			{
+				if (entry.MatchesWords(words))
+					found.Add(entry);
+			}
+			found.Sort(CompareByCodeAndName);
+			return found;
+		}
+
+		private bool MatchesWords(string[] words)
+		{
+			string code = CodeText;
+			string name = NameText;
+			foreach (string word in words)
+			{
+				if (!code.StartsWith(word, StringComparison.Ordinal)
+					&& name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static int CompareByCodeAndName(PRG_SKIALOGY x, PRG_SKIALOGY y)
+		{
+			int xCode, yCode;
+			bool xHasCode = int.TryParse(x.CodeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out xCode);
+			bool yHasCode = int.TryParse(y.CodeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out yCode);
+			if (xHasCode != yHasCode)
+				return xHasCode ? -1 : 1;
+
+			int result = xCode.CompareTo(yCode);
+			if (result != 0)
+				return result;
+			return string.Compare(x.NameText, y.NameText, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion
+
 		#region Commands declaration
 		/// <summary>
 		/// Empty override: no commands are added and the base implementation is not called.
